The dialog that asks for a colour-scheme name lets the user press OK, or Enter, with nothing typed or only spaces. It then closes and hands back an empty name, so the chance to correct it is gone. The limit of 20 characters is also silent: the box just stops taking input. Please make OK available only once there is a real name, tell the user when a name is still needed, and otherwise show how many characters are used out of the limit, standing out when it is reached. Cancel, Esc and the returned name stay as they are.

The dialog has one job, which is to bring back a usable name for a colour scheme. At present it makes no judgement on the text at all. The constructor only builds the controls, and as the header comment says, OK and Cancel close the form through their DialogResult values. StyleName is documented as trimmed, and as an empty string when nothing is entered. So an accepted dialog can carry an empty name, and the user finds out only after the window has gone.

The calling side already knows about this: StyleManage compares StyleName with an empty string before it goes on to add the scheme. That protects the stored schemes, but it does nothing for the person at the keyboard, who has pressed OK and has no box left to correct. The right moment to deal with a missing name is while the dialog is open, and only the dialog can do that. The check in StyleManage remains harmless and can stay.

The second gap is the length limit. The text box has a MaxLength of 20, and a WinForms text box enforces that by ignoring further typing and cutting off a longer paste. Nothing on the form mentions the number. A user whose pasted name loses its tail may well not notice until the scheme turns up in a list under a shortened name.

I want both answers in one place, so I add a single small label, jHintLabel, and one method, UpdateNameState, that derives everything from the current text. While the trimmed name is empty, the label reads 请输入名称 and btnOK is disabled. As soon as there is a name, the label turns into a count such as 5/20 and btnOK is enabled. The prompt matters because a greyed button with no explanation is its own small puzzle.

The obvious alternative is to leave OK enabled, check the name on click or on closing, and show a message box when it is blank. That means cancelling the DialogResult and putting a second modal window over a very small first one. Disabling the button needs neither, and it covers the keyboard too: Enter goes through the form's AcceptButton, and a disabled button does not respond to PerformClick. Cancel is not touched by the new method, so Esc goes on working with an empty box.

There are two lengths here and they must not be mixed up. Whether a name exists has to be decided on StyleName, because that is the trimmed value the caller receives. The count has to use the raw text, because MaxLength applies to what is in the box, surrounding spaces included. If I counted the trimmed text, someone with stray spaces could see 18/20 and still be unable to type another character.

Take an input of three spaces. Today OK closes the dialog and StyleName is an empty string. With the new method the name is still empty after trimming, so btnOK stays disabled and the label keeps asking for a name. Now take 夜盘 with two spaces before it and one after. Today OK returns 夜盘, and it still does; the difference is that the label shows 5/20 while the box holds those five characters. The returned value does not change for any name that has real content.

At the limit the label turns red, using a comparison of the raw length with MaxLength read from the text box, so the number 20 is not written down a second time in code. Below the limit I set the colour to Color.Empty, which in WinForms means the label inherits its parent's foreground again. That is better than picking a fixed normal colour, since the base dialog may apply colours of its own. A box filled with 20 spaces shows the prompt in red with OK disabled, which is fair, as the box is full and there is still no name.

The state has to be right before the first keystroke as well. TextChanged does not fire for a box that simply starts empty, so the constructor calls UpdateNameState once after InitializeComponent. Otherwise OK would be enabled on opening and the label blank until something was typed. I prefer that call to setting a disabled button and a prompt text among the designer properties, where the same rule would live twice and could drift apart.

For layout, the label goes at the lower left, at 12, 53, which should put it level with the buttons and in front of them, so the fixed-size form need not grow. The prompt has five characters, about 65 pixels by the size I give it, and the count is shorter. I expect that to clear the OK button, but it still has to be looked at under a larger font setting. The header comment also needs to describe the new behaviour, including that the name is never empty after OK.

A test can build the form without showing it and reach the controls by name. It should pin down that OK is disabled at the start and for whitespace only, enabled for a single character, and disabled again when the text is cleared. It should also check that the count follows the raw length, that the label is red at 20 characters and not at 19, and that StyleName still comes back trimmed.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for a colour-scheme name. OK and Cancel close it through their
- * DialogResult values, and Enter and Esc trigger them. After OK, the caller reads the trimmed
- * StyleName, which is limited to 20 characters.
+ * DialogResult values, and Enter and Esc trigger them. OK, and so Enter, works only while the
+ * name holds something other than white space. A small label asks for a name while there is
+ * none, and otherwise counts the typed characters against the limit. After OK, the caller reads
+ * the trimmed StyleName, which is limited to 20 characters and is never empty.
  */
 using System.Windows.Forms;
 using BRITEZA.XTrend.Controls;
@@ -17,10 +19,47 @@
         private System.Windows.Forms.TextBox txtStyleName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label jHintLabel;
 
         public FrmSaveStyle()
         {
             InitializeComponent();
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// 名称变化时刷新提示和“确定”按钮
+        /// </summary>
+        private void txtStyleName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// 根据当前输入更新界面：没有有效名称时禁用“确定”并提示输入，
+        /// 否则显示已输入字数和上限，达到上限时标红
+        /// </summary>
+        private void UpdateNameState()
+        {
+            // 是否有名称按去掉空格后的内容判断；字数按原始内容计算，与 MaxLength 一致
+            bool hasName = this.StyleName.Length > 0;
+            int length = this.txtStyleName.Text.Length;
+            int maxLength = this.txtStyleName.MaxLength;
+
+            this.btnOK.Enabled = hasName;
+            if (hasName)
+            {
+                this.jHintLabel.Text = length + "/" + maxLength;
+            }
+            else
+            {
+                this.jHintLabel.Text = "请输入名称";
+            }
+
+            // Color.Empty 表示沿用窗体的前景色
+            this.jHintLabel.ForeColor = length >= maxLength
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -37,6 +76,7 @@
             this.txtStyleName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.jHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // jLabel
@@ -55,6 +95,7 @@
             this.txtStyleName.Name = "txtStyleName";
             this.txtStyleName.Size = new System.Drawing.Size(160, 21);
             this.txtStyleName.TabIndex = 1;
+            this.txtStyleName.TextChanged += new System.EventHandler(this.txtStyleName_TextChanged);
             // 
             // btnOK
             // 
@@ -76,6 +117,14 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // jHintLabel
+            // 
+            this.jHintLabel.AutoSize = true;
+            this.jHintLabel.Location = new System.Drawing.Point(12, 53);
+            this.jHintLabel.Name = "jHintLabel";
+            this.jHintLabel.Size = new System.Drawing.Size(65, 12);
+            this.jHintLabel.TabIndex = 4;
+            // 
             // FrmSaveStyle
             // 
             this.AcceptButton = this.btnOK;
@@ -87,6 +136,7 @@
             this.Controls.Add(this.txtStyleName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.jHintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
